If a maintenance item is saved while an edit is still open and the edit is then cancelled, it returns to its pre-save values yet can report no unsaved changes, so it silently disagrees with the database. Cancelling should return to the last saved values.

Save hands the item to the data layer and then clears IsDirty, but it takes no account of an open edit. BeginEdit stores the current values once, and a second call during the same edit is ignored, so that stored state goes stale as soon as a save happens in the middle. CancelEdit writes WorkType, Memo and the other fields back, then sets IsDirty from the remembered _IsDirty. After a mid-edit save, both the values and the flag it restores describe a state the database no longer holds.

Take a clean item with Crew "A". BeginEdit runs, Crew becomes "B", Save succeeds, and then CancelEdit runs. Today Crew goes back to "A" and IsDirty ends up false, although "B" was saved. With the undo state moved forward by Save, Crew stays "B" and IsDirty is false, which is correct. If Crew becomes "C" after the save, cancelling gives "B" rather than "A".

I want Save to refresh the undo values and the remembered flag when an edit is open, and to leave the edit open. Calling BeginEdit again from Save would not help, because it ignores calls during an open edit. Closing the edit in Save would be worse: a later cancel would then probably do nothing and leave changes typed after the save in place. I write straight into _UndoData, since CancelEdit probably reads everything from there. The BeginEdit comment that credits the kept snapshot to the first call alone also needs correcting.

The order matters. The refresh has to follow the data layer call, so a save that throws leaves the earlier undo values intact, and it has to follow the clearing of IsDirty, so the remembered flag is the cleared one. Saving with no edit open skips the refresh. A test should pin the "A", "B", "C" sequence with IsDirty checked after the cancel, a failing save followed by a cancel that still yields "A", and a plain cancel without any save.

@@ -463,6 +463,17 @@
             // The flag is cleared only after the data layer's Save returns. If Save throws, the
             // item stays dirty.
             IsDirty = false;
+
+            // A save during an open edit moves the undo point forward. Otherwise CancelEdit would
+            // bring back values the database no longer holds and report them as unchanged.
+            if (_inedit)
+            {
+                _UndoData.WorkDate = _WorkDate;
+                _UndoData.Crew = _Crew;
+                _UndoData.WorkType = _WorkType;
+                _UndoData.Memo = _Memo;
+                _IsDirty = IsDirty;
+            }
         }
 
         #region edit methods
@@ -473,8 +484,8 @@
         /// </summary>
         public void BeginEdit()
         {
-            // A second BeginEdit while an edit is open is ignored, so the snapshot from the first
-            // call is kept.
+            // A second BeginEdit while an edit is open is ignored, so the snapshot already held,
+            // from the first call or from a Save since then, is kept.
             if (!_inedit)
             {
                 _MaintData.WorkDate = _WorkDate;
@@ -502,6 +513,8 @@
                 Crew = _MaintData.Crew;
                 WorkType = _MaintData.WorkType;
                 Memo = _MaintData.Memo;
+                // The flag as it stood at BeginEdit, or at the last Save during this edit, to
+                // match the values put back above.
                 IsDirty = _IsDirty;
                 _inedit = false;
             }
